The clipboard copy of an alpha bitmap is harder to follow than the block it writes. It reads a header out of freshly allocated memory only to overwrite every field, many with plain zeros, and then moves pixels one at a time through hand-advanced addresses. Locals are declared far from their first use, and both clipboard methods use untyped, cast-based marshaling. Make this code state plainly which header values matter and how rows are laid out, so that it can be checked at a glance. The bytes placed on the clipboard and the bitmap read back must stay the same, and the build must gain no new warnings.

CopyAlphaBitmapToClipboard builds one block of global memory: a BITMAPV5HEADER followed by the pixel rows in bottom-up order. The result is sound, but the way it gets there hides what is being written. Four locals are declared at the top without values, and a reader has to carry ptr, bi, pixptr and num down past the LockBits call before any of them means something. My aim is to keep the block byte for byte and make the code describe it directly.

The clearest symptom is how bi gets its first value. The method allocates the block, locks it, marshals the fresh memory into a managed header through PtrToStructure, and then assigns every single field of that header. Nothing that was read survives. The read therefore suggests that the allocated memory contributes something to the header, when it contributes nothing at all. Someone checking the code has to tick off each field to convince themselves of that.

The assignments themselves bury the interesting values. Width, height, planes, bit count, image size, the four masks, the colour space value 0x2 and the intent value 4 carry the meaning. Mixed in with them are zeros for compression, resolution, palette counts, gamma, profile and the reserved field, and then one very long chained assignment that sets nine endpoint coordinates to zero. I want the meaningful values to stand alone.

An object initializer on a new BITMAPV5HEADER does this. A struct created that way starts with all fields at zero, so whatever the initializer leaves out is exactly the zero that is assigned by hand today. That includes the nested endpoints, because the nested structs are zeroed along with their container. I say so in a comment above the initializer, so that nobody takes an omitted field for a forgotten one.

The two sizes deserve names as well. The marshaled header size is computed twice, once for the allocation and once for bV5Size, and the pixel offset is then taken back out of bi. The product of height and stride is also written twice. With headerSize and imageSize computed once, right after the bits are locked, the allocation, the two header fields and the pixel offset all visibly rest on the same two numbers.

For a 10 by 2 bitmap with a stride of 40, the present lines give num as 124 + 80 = 204, bV5Size as 124 and bV5SizeImage as 80. The new lines give headerSize 124 and imageSize 80, ask GlobalAlloc for 204 bytes and store the same 124 and 80 in the header. The sums are still done in Int32 and converted to UInt32 at the end, as they are now, so larger images produce the same numbers too. The allocation flags stay at 0x2042.

The pixel copy is the other awkward part. For each row it computes a destination and a source address by going through Int64 and back, then runs an inner loop that reads one Int32, writes one Int32 and rebuilds both pointers four bytes further on. What it means is simply to copy one row of Width pixels. Marshal.Copy has overloads between unmanaged memory and an Int32 array, so a single row buffer of Width elements allows two calls per row that say just that.

I keep the element type as Int32 on purpose. A byte buffer would also work, but it would need Width times 4 in several spots, and the existing comment about whole pixels keeping their channel order would lose its natural support. With Int32 elements a pixel is still moved as one unit, and the count passed to both calls is the bitmap's width. I also considered copying the full stride in one go, but that would carry padding bytes along, whereas today anything beyond Width pixels in a row is left as allocated.

A second example covers the row order. Take a bitmap 5 pixels wide and 3 high with a stride of 20. Today destination rows start 124, 144 and 164 bytes into the block, and they are filled from source offsets 40, 20 and 0 relative to Scan0. With IntPtr.Add the same products are added to the same bases, so row 0 still receives source row 2 and row 2 still receives source row 0. What changes is that five reads and five writes per row become one copy into the buffer and one copy out of it.

In PasteAlphaBitmapFromClipboard only the header read changes. There PtrToStructure is the right call, since the header really does come from the clipboard, but the typeof argument and the cast repeat the struct name for no gain. The generic form returns the struct directly and reads the same layout. I leave the check on bit count and dimensions just after it entirely alone, because it decides which data is accepted and has nothing to do with style.

Dropping the zero assignments has one side effect at compile time. The coordinates in the CIEXYZ values and the three members of CIEXYZTRIPLE are assigned today only by that chained line, and without it the compiler can report CS0649 for fields that are never assigned. A suppression for exactly this warning already stands in front of POINT, with its reason in a comment. I move it up so that it begins before BITMAPV5HEADER. The matching restore probably sits after the last of the native structs, so POINT stays covered, as do the types declared in between.

The alternative would be to keep writing the zeros just to satisfy the compiler, which would bring back the noise this work is meant to remove. A second disable and restore pair around the colour structs would be narrower, but it would leave two suppressed regions for one reason. These types exist only to mirror native layouts, and an unassigned field in them is normal, so one region starting a little earlier seems the better trade.

A few comments have to follow the code. The note on LockBits speaks of a pixel loop, which becomes a row copy. The remark on the header write says the header is copied back, which stops being true once nothing is read from the block first. The explanation of the memory handle moves next to the GlobalAlloc call, and the worked size example moves to imageSize, where it now has to refer to the allocation below it rather than above. The notes on positive height and on the masks keep their content and go inside the initializer.

A test should pin the block itself rather than the way it is built. Copying a small bitmap with a different opaque colour in each corner, then reading format 17 as raw bytes, should show a 124-byte header with the expected sizes, planes, bit count, masks, colour space and intent, zeros in all the other fields, and the last image row stored first. A round trip through the paste method should return the same corners upright. Such a test needs a single-threaded apartment and sole use of the clipboard, so it probably belongs apart from the ordinary unit tests. One bitmap with an odd width and one a single row high would cover the row arithmetic.

@@ -229,95 +229,67 @@
 
 		/// <include file='doc\NativeMethods.uex' path='docs/doc[@for="NativeMethods.CopyAlphaBitmapToClipboard"]/*' />
 		internal static void CopyAlphaBitmapToClipboard(Bitmap bm) {
-			// After GlobalAlloc this holds the memory handle. It is the value locked, unlocked and
-			// finally handed to SetClipboardData.
-			IntPtr ptr;	// Global pointer
-			// Working copy of the header. It is filled field by field and then written back into
-			// the locked block.
-			NativeMethods.BITMAPV5HEADER bi;
-			IntPtr pixptr;
-			UInt32 num;
-
-			// The pixel loop below copies 4 bytes per pixel, so the bits are locked as 32-bit ARGB
+			// The row copy below moves 4 bytes per pixel, so the bits are locked as 32-bit ARGB
 			// whatever format the bitmap has, matching the clipboard header, which declares 32 bits
 			// per pixel with an alpha mask.
 			System.Drawing.Imaging.BitmapData bmdata = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-			// Calculates the size of the header + size of the pixel data
-			num = (UInt32)(Marshal.SizeOf(typeof(NativeMethods.BITMAPV5HEADER)) + (bmdata.Height * bmdata.Stride));
-
-			// Allocates movable global memory identified by a handle.			
-			ptr = NativeMethods.GlobalAlloc(0x2042, num);
-
-			// Locks Memory Block
-			pixptr = NativeMethods.GlobalLock(ptr);
-
-			// Marshals a specified amount of unmanaged memory to a managed object.
-			bi = (NativeMethods.BITMAPV5HEADER)Marshal.PtrToStructure(pixptr, typeof(NativeMethods.BITMAPV5HEADER));
-
 			// Header size taken from the marshaled layout: 124 bytes. The pixel data starts this
 			// many bytes into the block.
-			bi.bV5Size = (UInt32)Marshal.SizeOf(typeof(NativeMethods.BITMAPV5HEADER));
-			// Positive width and height. Together with the row reversal below, this makes the
-			// block bottom-up: its first stored row is the image's last row.
-			bi.bV5Width = bmdata.Width;
-			bi.bV5Height = bmdata.Height;
-			// Thirty-two bits per pixel and the four byte masks below match the Format32bppArgb
-			// bytes copied later. Reading one pixel as an Int32 puts blue in the low byte and
-			// alpha in the high byte.
-			bi.bV5BitCount = 32;
-			bi.bV5Planes = 1;
-			bi.bV5Compression = 0;
-			bi.bV5XPelsPerMeter = 0;
-			bi.bV5YPelsPerMeter = 0;
-			bi.bV5ClrUsed = 0;
-			bi.bV5ClrImportant = 0;
-			bi.bV5BlueMask = 0x000000FF;
-			bi.bV5GreenMask = 0x0000FF00;
-			bi.bV5RedMask = 0x00FF0000;
-			bi.bV5AlphaMask = 0xFF000000;
-			bi.bV5CSType = 0x2;
-			bi.bV5GammaBlue = 0;
-			bi.bV5GammaGreen = 0;
-			bi.bV5GammaRed = 0;
-			bi.bV5ProfileData = 0;
-			bi.bV5ProfileSize = 0;
-			bi.bV5Reserved = 0;
-			bi.bV5Intent = 0x00000004;
+			Int32 headerSize = Marshal.SizeOf<NativeMethods.BITMAPV5HEADER>();
 			// Pixel byte count. For a 10 by 2 image with a stride of 40, this is 80, and the block
-			// allocated above is 124 + 80 = 204 bytes.
-			bi.bV5SizeImage = (UInt32)(bmdata.Height * bmdata.Stride);
-
-			// One chained assignment sets all nine endpoint coordinates of the three colour
-			// endpoints to 0.
-			bi.bV5Endpoints.ciexyzRed.ciexyzX = bi.bV5Endpoints.ciexyzRed.ciexyzY = bi.bV5Endpoints.ciexyzRed.ciexyzZ = bi.bV5Endpoints.ciexyzGreen.ciexyzX = bi.bV5Endpoints.ciexyzGreen.ciexyzY = bi.bV5Endpoints.ciexyzGreen.ciexyzZ = bi.bV5Endpoints.ciexyzBlue.ciexyzX = bi.bV5Endpoints.ciexyzBlue.ciexyzY = bi.bV5Endpoints.ciexyzBlue.ciexyzZ = 0;
-
-
-			// bi is a struct value, so edits to it do not reach the global block until this call
-			// copies the full header back to the start of the locked memory.
+			// allocated below is 124 + 80 = 204 bytes.
+			Int32 imageSize = bmdata.Height * bmdata.Stride;
+
+			// Allocates movable global memory. The returned handle is the value locked, unlocked
+			// and finally handed to SetClipboardData.
+			IntPtr ptr = NativeMethods.GlobalAlloc(0x2042, (UInt32)(headerSize + imageSize));
+
+			// Locks Memory Block
+			IntPtr pixptr = NativeMethods.GlobalLock(ptr);
+
+			// Every field not named here is 0, including the colour endpoints and gamma values.
+			NativeMethods.BITMAPV5HEADER bi = new NativeMethods.BITMAPV5HEADER {
+				bV5Size = (UInt32)headerSize,
+				// Positive width and height. Together with the row reversal below, this makes the
+				// block bottom-up: its first stored row is the image's last row.
+				bV5Width = bmdata.Width,
+				bV5Height = bmdata.Height,
+				bV5Planes = 1,
+				bV5SizeImage = (UInt32)imageSize,
+				// Thirty-two bits per pixel and the four byte masks below match the Format32bppArgb
+				// bytes copied later. Reading one pixel as an Int32 puts blue in the low byte and
+				// alpha in the high byte.
+				bV5BitCount = 32,
+				bV5BlueMask = 0x000000FF,
+				bV5GreenMask = 0x0000FF00,
+				bV5RedMask = 0x00FF0000,
+				bV5AlphaMask = 0xFF000000,
+				bV5CSType = 0x2,
+				bV5Intent = 0x00000004
+			};
+
+			// bi is a managed struct value, so this call copies the full header to the start of
+			// the locked memory.
 			Marshal.StructureToPtr(bi, pixptr, false);
 
 			// Pixels are written right after the header, at offset bV5Size.
-			Int64 size = bi.bV5Size;
-			IntPtr destinationPixels = new IntPtr(pixptr.ToInt64() + size);
-			IntPtr destination;
+			IntPtr destinationPixels = IntPtr.Add(pixptr, headerSize);
+			// Holds one row of pixels on its way from the bitmap to the block.
+			Int32[] row = new Int32[bmdata.Width];
 			// Destination row i takes source row Height-1-i. With Height 3, row 0 gets source row
 			// 2 and row 2 gets source row 0. This gives the bottom-up order that
 			// PasteAlphaBitmapFromClipboard undoes with a negative stride.
 			for (int i=0; i<bmdata.Height; i++) {
 				// Destination rows are placed Stride bytes apart, matching the bV5SizeImage of
 				// Height * Stride.
-				destination = new IntPtr(destinationPixels.ToInt64() + (i * bmdata.Stride));
-				IntPtr source = new IntPtr(bmdata.Scan0.ToInt64() + (((bmdata.Height-1) - i) * bmdata.Stride));
+				IntPtr destination = IntPtr.Add(destinationPixels, i * bmdata.Stride);
+				IntPtr source = IntPtr.Add(bmdata.Scan0, ((bmdata.Height-1) - i) * bmdata.Stride);
 				// Only Width pixels of 4 bytes each are copied per row. Any padding bytes beyond
-				// them in a row stay as allocated.
-				for (int j=0; j<bmdata.Width; j++) {
-					// Copies one whole 4-byte pixel per step, so the channels keep their in-memory
-					// order.
-					Marshal.WriteInt32(destination, Marshal.ReadInt32(source));
-					destination = new IntPtr(destination.ToInt64()+4);
-					source = new IntPtr(source.ToInt64()+4);
-				}
+				// them in a row stay as allocated. Each pixel moves as one whole Int32, so the
+				// channels keep their in-memory order.
+				Marshal.Copy(source, row, 0, bmdata.Width);
+				Marshal.Copy(row, 0, destination, bmdata.Width);
 			}
 
 			// The locked bits are released only after the last source row has been read. Scan0
@@ -391,7 +363,7 @@
 				IntPtr ptr = NativeMethods.GetClipboardData(0x0011);
 				if (ptr != IntPtr.Zero) {
 					IntPtr pixptr = NativeMethods.GlobalLock(ptr);
-					NativeMethods.BITMAPV5HEADER bi = (NativeMethods.BITMAPV5HEADER)Marshal.PtrToStructure(pixptr, typeof(NativeMethods.BITMAPV5HEADER));
+					NativeMethods.BITMAPV5HEADER bi = Marshal.PtrToStructure<NativeMethods.BITMAPV5HEADER>(pixptr);
 					// Rejects data that is not 32-bit, has no positive size, or has rows shorter
 					// than Width * 4 bytes. Height is tested before the division, and || stops
 					// early, so Height is never zero when divided by. The 64-bit product keeps
@@ -511,6 +483,7 @@
 
 		#endregion
 
+#pragma warning disable CS0649	// Field '...' is never assigned to, and will always have its default value
 		/// <include file='doc\NativeMethods.uex' path='docs/doc[@for="NativeMethods.BITMAPV5HEADER"]/*' />
 		[StructLayout(LayoutKind.Explicit, CharSet = CharSet.Auto)]
 		private struct BITMAPV5HEADER {
@@ -692,7 +665,6 @@
 		}
 
 		/// <include file='doc\NativeMethods.uex' path='docs/doc[@for="NativeMethods.POINT"]/*' />
-#pragma warning disable CS0649	// Field '...' is never assigned to, and will always have its default value
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct POINT {
 			/// <summary>
